Tokens queued for removal are stored together with an apoIK, but the queue can only be handled as a whole. Reading always brings back the rows of every apoIK, and deleting an entry removes every row with that token, including rows queued under a different apoIK. Code that processes one apoIK has to sort the rows itself and may clear another's pending work.

It should be possible to load only the tokens queued for one apoIK, and to delete an entry only for its own apoIK. Existing reads and deletes must keep their results and log texts.

The class pairs a token with an apoIK, yet neither the reading side nor the deleting side makes any use of that second value. The reader sends a bare SELECT over stamm..TokenToRemove, and Delete sends a statement whose only condition is Token = @Token. The apoIK is stored and handed back, but it never narrows anything.

On the reading side this is mostly a nuisance. Someone who wants the tokens of a single apoIK has to fetch the complete table and throw away what does not fit. The result is correct, but the work grows with the whole queue instead of with the part that is wanted, and every such caller has to repeat the same loop.

On the deleting side it is more serious. The summary above Delete says it openly: every row with this token is removed whatever its apoIK. An object built for one apoIK therefore clears rows that belong to another one, and nothing tells the caller that this has happened. If the other rows were still waiting to be processed, they are simply gone.

A small example makes it concrete. Suppose the table holds token A under apoIK 100, token A under apoIK 200, and token B under apoIK 100. Today the reader returns all three rows. Calling Delete on an object with token A and apoIK 100 removes both A rows, so only B under 100 is left and the entry for 200 has vanished with it.

With the narrower operations, asking for apoIK 100 returns A and B under 100 and leaves out the row for 200. The narrower delete on the object with token A and apoIK 100 removes exactly that one row, so A under 200 and B under 100 remain. Calling the existing reader or the existing Delete on the same table still gives what the previous paragraph describes.

I do not want to change what Delete itself does. Removing a token everywhere is documented behaviour, and it is a reasonable thing to want when a token is dead for good, so some caller probably relies on it. The narrower delete therefore becomes a separate method, DeleteForApoIK, and the choice stays visible at the call site. The same goes for reading, where getListOfTokenToRemoveForApoIK stands beside the existing method. I prefer distinct names to overloads here, because a bare Delete with a flag would be easy to misread when the difference is whose rows disappear.

The filter belongs in the SQL and not in a loop after loading. The apoIK is already a column that the server can compare, and a WHERE clause means that foreign rows are never sent. For deleting there is no real alternative anyway: reading first and then deleting by token would still hit the other rows, since the statement has to carry the condition itself.

Copying the connection handling into two more methods would be the quickest route, but it would leave four nearly identical bodies to keep in step. Instead the two existing bodies become private methods, and the public ones are thin calls into them. The reader takes a nullable int, where null means no filter. The delete takes a bool that says whether the object's own ApoIK also has to match. Each public call still opens one connection and closes it again in the same finally block.

Using a nullable int and not a magic number matters for the reader. A value such as 0 or -1 standing for "all" would turn a forgotten initialisation into a full load. With the nullable parameter kept private, the public filtered method accepts a plain int and always filters, so asking for 0 returns the rows with apoIK 0, or an empty list when there are none.

The value travels as a parameter named @ApoIK of type Int, never as text glued into the statement. In the delete, the extra parameter is registered before @Token, but SqlClient matches parameters for text commands by name, so the order has no effect. Both commands call Prepare afterwards, and by then each parameter has an explicit type: Int needs no size, and @Token keeps its Char length of 36. When no filter is asked for, the parameter is not added at all, so the existing statements go to the server with exactly their present text.

Database NULL deserves a thought. An equality comparison never matches a NULL apoIK, so such a row is neither returned by the filtered reader nor touched by the narrower delete. That seems right to me, since a row without an apoIK does not belong to any particular one. The unfiltered operations treat such rows as they do now. The narrower delete also reads the ApoIK property at the moment of the call, so after the setter has been used it is the new value that counts, just as Token already works. No matching row is not an error for either delete.

The log entries need a little care, because they name the method that failed. If the shared bodies kept the fixed text, a failure in a narrower call would be logged under the wrong name. I therefore build the method name from the argument: the existing calls produce the same message as before, and the new ones are logged with their own name, for the reader together with the requested apoIK. The label AppTokenDevicePlain stays, since the comment beside it says that log searches depend on it. The rethrow stays a bare throw, so the exception type that callers see is unaffected.

Some comments have to follow. The file header says that the static reader loads every row and that Delete removes rows by token, which no longer covers everything the class offers. The remark about looking up column positions once describes the shared body, so it moves there, and the public reader's summary says plainly that it ignores the apoIK. The summary on Delete is still accurate and can stay as it is.

A test against a scratch table should pin down the three-row example: the filtered read for 100 gives two entries, for an unknown apoIK an empty list and not null, and the unfiltered read gives all three. For deleting, it should check that the narrower call leaves A under 200 in place, that a second identical call passes without an exception, and that the plain Delete still removes both A rows. Whether the table really allows the same token under two apoIKs depends on its keys, which still has to be checked; if it does not, the narrower delete still protects a row whose apoIK differs from that of the object.

@@ -1,8 +1,9 @@
 /*
  * Represents a token queued for removal together with its apoIK, and mirrors rows of
- * stamm..TokenToRemove. The static reader loads every row into new objects, doSave inserts this
- * instance, and Delete removes rows by token. Each method opens and closes its own connection,
- * logs failures and rethrows them.
+ * stamm..TokenToRemove. The static readers load every row, or only the rows of one apoIK, into
+ * new objects. doSave inserts this instance, Delete removes rows by token, and DeleteForApoIK
+ * removes rows by token and apoIK together. Each of these calls opens and closes its own
+ * connection, logs failures and rethrows them.
  */
 using De.BradeFen.DBCoreLib;
 using System;
@@ -36,10 +37,33 @@
         }
 
         /// <summary>
-        /// An empty table gives an empty list, not null. Column positions are looked up once,
-        /// before the loop.
+        /// Loads every row, whatever its apoIK. An empty table gives an empty list, not null.
         /// </summary>
         public static List<TokenToRemove> getListOfTokenToRemove()
+        {
+            return loadListOfTokenToRemove(null);
+        }
+
+        /// <summary>
+        /// Loads only the rows queued for the given apoIK. The server does the filtering, so rows
+        /// of other apoIKs are not transferred. No matching row gives an empty list, not null.
+        /// </summary>
+        /// <param name="apoIK">
+        /// The apoIK whose queued tokens are wanted. Every value is used as a filter, 0 included.
+        /// </param>
+        public static List<TokenToRemove> getListOfTokenToRemoveForApoIK(int apoIK)
+        {
+            return loadListOfTokenToRemove(apoIK);
+        }
+
+        /// <summary>
+        /// Common body of the static readers. Column positions are looked up once, before the
+        /// loop.
+        /// </summary>
+        /// <param name="apoIK">
+        /// Restricts the result to this apoIK; null loads the whole table.
+        /// </param>
+        private static List<TokenToRemove> loadListOfTokenToRemove(int? apoIK)
         {
             List<TokenToRemove> ListOfTokenToRemove = new List<TokenToRemove>();
 
@@ -54,6 +78,13 @@
                 conn.Open();
 
                 comm.CommandText = "SELECT * FROM stamm..TokenToRemove";
+                if (apoIK.HasValue)
+                {
+                    // A row whose ApoIK is NULL never matches this condition.
+                    comm.CommandText += " WHERE ApoIK = @ApoIK";
+                    comm.Parameters.Add("@ApoIK", System.Data.SqlDbType.Int);
+                    comm.Parameters["@ApoIK"].Value = apoIK.Value;
+                }
                 comm.Prepare();
                 reader = comm.ExecuteReader();
 
@@ -73,7 +104,13 @@
                 // The entry is logged under the label "AppTokenDevicePlain", so log searches for
                 // this reader need that label; the exception is then rethrown with its original
                 // stack trace.
-                Log.getInstance().error("AppTokenDevicePlain", "Exception bei Methode: getListOfTokenToRemove():\n\n" + e.ToString());
+                // The text names the public method that was called.
+                string methode = "getListOfTokenToRemove()";
+                if (apoIK.HasValue)
+                {
+                    methode = "getListOfTokenToRemoveForApoIK(" + apoIK.Value + ")";
+                }
+                Log.getInstance().error("AppTokenDevicePlain", "Exception bei Methode: " + methode + ":\n\n" + e.ToString());
                 throw;
             }
             finally
@@ -138,6 +175,28 @@
         /// </summary>
         public void Delete()
         {
+            deleteRows(false);
+        }
+
+        /// <summary>
+        /// Matches on token and apoIK together, so rows with the same token that are queued for
+        /// another apoIK stay in the table; no match is not an error.
+        /// </summary>
+        public void DeleteForApoIK()
+        {
+            deleteRows(true);
+        }
+
+        /// <summary>
+        /// Common body of Delete and DeleteForApoIK. Token and ApoIK are taken from this instance
+        /// at the time of the call.
+        /// </summary>
+        /// <param name="onlyOwnApoIK">
+        /// true removes only rows that also carry the ApoIK of this instance; false removes every
+        /// row with the token.
+        /// </param>
+        private void deleteRows(bool onlyOwnApoIK)
+        {
             SqlConnection conn = null;
             SqlCommand comm = null;
 
@@ -148,6 +207,12 @@
                 conn.Open();
 
                 comm.CommandText = "DELETE FROM stamm..TokenToRemove WHERE Token = @Token";
+                if (onlyOwnApoIK)
+                {
+                    comm.CommandText += " AND ApoIK = @ApoIK";
+                    comm.Parameters.Add("@ApoIK", System.Data.SqlDbType.Int);
+                    comm.Parameters["@ApoIK"].Value = ApoIK;
+                }
                 comm.Parameters.Add("@Token", System.Data.SqlDbType.Char, 36);
                 comm.Parameters["@Token"].Value = Token;
                 comm.Prepare();
@@ -156,7 +221,9 @@
             }
             catch (Exception e)
             {
-                Log.getInstance().error(this, "Exception bei Methode: Delete():\n\n" + e.ToString());
+                // The text names the public method that was called.
+                string methode = onlyOwnApoIK ? "DeleteForApoIK()" : "Delete()";
+                Log.getInstance().error(this, "Exception bei Methode: " + methode + ":\n\n" + e.ToString());
                 throw;
             }
             finally
